When a ConsignmentManifest collection loads a query that belongs to another database group, it takes over the group number, but its own connection stays named for the old group, so later work through the collection can reach the wrong database. The query the collection hands out also ignores a group forced on the collection, and loading that query drops the group. Group, connection, held query and held entities should agree after a forced group or a load through a query. Forcing a group should therefore also move what the collection already holds. Loading within the same group must leave the connection name alone.

The collection keeps its database group in two forms: the number in forceDatabaseGroup and the name in es.Connection.Name, which is built from that number. ForceDataBaseGroup changes both together. Load changes only the number. It copies the query's forceDatabaseGroup over its own and moves on, so whenever the two groups differ the collection says one thing and its connection says another.

Take a new collection, whose constructor names the connection while the group is still 0, and give Load a query forced to group 2. Under the present lines forceDatabaseGroup becomes 2 and each loaded entity is told to use group 2, yet the collection's connection is still the one named for group 0. Reading may work if the query has a connection of its own, but anything that afterwards goes through the collection's connection, probably including a save of the whole collection, is aimed at group 0. With the new lines Load sees that 0 and 2 differ and renames the connection for group 2 before it runs the query.

The opposite direction fails too. A collection forced to group 3 that loads a query of group 0 ends with forceDatabaseGroup at 0 and a connection still named for 3. The comment in Load says that such a load sets the collection back to the query's group, and I keep that rule. What is missing is that the connection goes back with it, and after the change both are at 0.

The second weakness is the lazily created query. Both the Query getter and GetDynamicQuery build a new ConsignmentManifestQuery and pass it to InitQuery, and neither tells it the collection's group. If a caller forces group 3, adds conditions to Query and passes that same query to Load, the query most likely still carries 0, so Load copies 0 over the 3. The nonzero check then skips the entities, and they stay on the group 0 their constructor gave them. With the new lines the query is created with group 3, Load finds no difference, and the entities receive 3.

These two problems have to be solved together. If Load only started renaming the connection, a collection forced to 3 would be sent back to group 0 by its own ungrouped query, and a connection that had been right until then would be renamed wrongly. So giving the handed-out query its group is a condition for the rename in Load to be safe, not an extra.

For the same reason the order of calls matters. A caller may touch Query first and call ForceDataBaseGroup afterwards. Creation happens only once, so a query that exists before the call would keep its old group however carefully it was created. ForceDataBaseGroup therefore has to bring the held query along. The query held after a load is the one the caller passed in, so regrouping the collection also regroups that object. I accept this because Load already stores and wires that query as the collection's own, and the summary on the method should say it plainly.

I considered settling this inside Load instead, by letting the collection's group win whenever the incoming query is the one already held. That breaks a legitimate sequence: load a query, force a new group on the query itself, load it again. The collection would overrule the newer choice. Acting at the moment ForceDataBaseGroup is called gives a simpler rule, where whichever call sets a group last decides.

Entities already in the collection belong to the same promise. The header says the entities use the group of the collection, but ForceDataBaseGroup does not reach them today, so entities loaded under group 2 stay there after the collection moves to 3. Walking them in that method closes the gap. Here the push must also happen for group 0, because moving back from 3 to 0 is a real change for entities that hold 3. In Load the check for a nonzero group can stay, since freshly loaded entities already start at 0.

It is tempting to have Load simply call ForceDataBaseGroup with the query's group. I decide against it because at that point the collection may still hold the entities of its previous load. They would be regrouped just before being replaced, and a caller who kept a reference to one would find its connection changed by an unrelated load. A small private step that sets only the number and the connection name serves both methods without that side effect.

The rename in Load must happen only when the groups differ. A caller can set es.Connection.Name directly, and a load within the same group leaves that name in place today. Renaming on every load would silently overwrite it. The comparison keeps that case exactly as it is: collection at 0, query at 0, no rename. The label passed to GetSqlConnName also stays the one ForceDataBaseGroup uses now, as I see no reason to introduce a new value into that call.

Position matters as well. The rename belongs before InitQuery, because InitQuery can lend the collection's connection to a query that has none, and the query should then run under the right name. For the lazily created query the order is the reverse: InitQuery first, then the group. That way a lent connection, with whatever else a caller has set on it, stays in use, and a query that brings its own connection is moved to the right group too. One consequence of lending is that an earlier query still sharing the connection sees the rename. ForceDataBaseGroup already has that effect, and loading such a query into this collection again puts the name right.

The query's group is likewise set only where it differs from the collection's. A query that already agrees is not touched, so a connection name chosen for it survives both its creation under group 0 and a repeated ForceDataBaseGroup with the same number. Walking the entities is guarded by Count, so forcing a group on a collection that has loaded nothing, which is probably the most common use, does no extra work.

Some paths stay as they are. ConsignmentManifestCollection has a load from raw SQL that calls base.Load with esQueryType.SQL, which is a different overload and does not run through this Load. Calling Load on the handed-out query directly also bypasses the push onto entities, although that query now carries the right group. I leave both alone, because covering them would mean intercepting the library's load callback, and I would rather have the header state clearly which loads hand the group to the entities.

Tests should pin down the group and the connection name together. A new collection loading a group 2 query ends at 2 in both, and a collection forced to 3 loading a group 0 query ends at 0 in both. Forcing 3 before or after the first use of Query, then loading it, keeps 3 on the collection, the query and every entity. Forcing 0 on a collection loaded under 3 moves its entities back. Finally, a connection name set by hand should survive a load within the same group, since a careless version of this fix would break that first.

@@ -1,8 +1,13 @@
 /*
  * Base collection of ConsignmentManifest entities, loaded page by page, counted, or filled from a
- * caller's ConsignmentManifestQuery. Every load passes through Load, which takes the query's
- * database group as the collection's own, runs the query and logs its timing. Load then pushes a
- * nonzero group onto each loaded entity, so the entities use the same group as the collection.
+ * caller's ConsignmentManifestQuery. Loads that are given such a query pass through Load, which
+ * takes the query's database group as the collection's own, names the connection for it, runs the
+ * query and logs its timing. Load then pushes a nonzero group onto each loaded entity, so the
+ * entities use the same group as the collection.
+ *
+ * The group number, the connection name and the group of the held query are kept in step:
+ * ForceDataBaseGroup moves the query and the entities the collection already holds, and a query
+ * the collection creates for itself starts in the collection's group.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -21,7 +26,8 @@
 	{
 		/// <summary>
 		/// Group used to build connection names. Load overwrites it with the group of the query it
-		/// runs.
+		/// runs. Change it through SetDatabaseGroup only, so that the connection name changes with
+		/// it.
 		/// </summary>
 		internal int forceDatabaseGroup;
 	
@@ -32,7 +38,44 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentManifest", "Constructor");
 		}
 
+		/// <summary>
+		/// Moves the collection to the given group, together with the query and the entities it
+		/// holds at this moment. The held query can be one that a caller passed to Load.
+		/// </summary>
 		public void ForceDataBaseGroup (int databaseGroupEnumVal)
+		{
+			this.SetDatabaseGroup(databaseGroupEnumVal);
+
+			// A query left in its old group would take the collection back there on the next Load.
+			if (this.query != null)
+			{
+				this.MatchQueryGroup(this.query);
+			}
+
+			// Group 0 is pushed as well, because the entities may come from a nonzero group.
+			if (this.Count > 0)
+			{
+				this.PushGroupToEntities();
+			}
+		}
+
+		/// <summary>
+		/// Puts every entity in the collection into the collection's group.
+		/// </summary>
+		private void PushGroupToEntities()
+		{
+			foreach (ConsignmentManifest entityNew in this)
+			{
+				entityNew.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Sets the group number and names the collection's connection for it. The held query and
+		/// the entities are left alone, so Load can use this while the entities of an earlier load
+		/// are still in the collection.
+		/// </summary>
+		private void SetDatabaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentManifest", "ForceDataBaseGroup");
@@ -102,11 +145,7 @@
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new ConsignmentManifestQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}
@@ -117,8 +156,13 @@
 			DateTime dtStart = DateTime.UtcNow;
 			this.query = query;
 			// The collection takes the query's group, so running a query without a forced group
-			// sets the collection back to that query's group.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// sets the collection back to that query's group. The connection is renamed before
+			// InitQuery, which lends it to a query that has none. Within the same group the name
+			// is left alone, because a caller may have set it directly.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.SetDatabaseGroup(this.query.forceDatabaseGroup);
+			}
 			this.InitQuery(this.query);
 			
 			bool retVal = this.Query.Load();
@@ -130,23 +174,43 @@
 			// needs changing.
 			if (this.forceDatabaseGroup > 0)
 			{
-				foreach (ConsignmentManifest entityNew in this)
-				{
-					entityNew.ForceDataBaseGroup(this.forceDatabaseGroup);
-				}
+				this.PushGroupToEntities();
 			}
 
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Creates the collection's own query on first use, in the collection's group.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ConsignmentManifestQuery();
+				// The group comes after InitQuery, so a query without a connection still borrows
+				// the collection's.
+				this.InitQuery(this.query);
+				this.MatchQueryGroup(this.query);
+			}
+		}
+
+		/// <summary>
+		/// Forces the collection's group onto the query. A query already in that group is not
+		/// touched, so a connection name chosen for it stays.
+		/// </summary>
+		private void MatchQueryGroup(ConsignmentManifestQuery query)
+		{
+			if (query.forceDatabaseGroup != this.forceDatabaseGroup)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+		}
+
 		protected override esDynamicQuery GetDynamicQuery() {
 			// Same lazy creation as Query; the base collection reaches the query through this
 			// override.
-			if(this.query == null)
-			{
-				this.query = new ConsignmentManifestQuery();
-				this.InitQuery(query);	
-			}
+			this.EnsureQuery();
 			return this.query;
 		}
 
